A machine loss detail row holds its running, common-use and conversion losses only as text, so every consumer has to parse those columns and do the multiplication itself, each with its own idea of commas, blanks and culture. The row should give the amount for a running quantity, for a common-use quantity, for both together, and for either conversion loss.

Thousands separators must be understood whatever the machine's culture. A needed loss that is blank, signed or not a number must give no amount, never a silent zero. A zero quantity costs zero, and a negative one is rejected. Amounts stay unrounded, and the stored text stays unchanged.

The four loss columns I care about here, RunningLoss, CommonUseLoss, RunningConversionLoss and CommonUseConversionLoss, are plain string auto-properties. The entity hands back whatever text the database holds and says nothing about how to turn it into money. Yet the main reason to look up a loss is to multiply it by how long a machine runs or is held, so the one operation these columns exist for is left entirely to whoever reads the row.

That gap is easy to fill badly. With RunningLoss at "1,230" and five units of running, the present code offers only the text "1,230". Someone calling decimal.Parse without a culture gets 1230 on a Japanese machine, but 1.230 under a culture where the comma is the decimal mark. A consumer that falls back to zero on a failed parse gets a worse result: a blank column becomes a free machine. The cause of both is that the row never defines what its own text means as a number.

The obvious alternative is to change the property types to decimal?. I reject that because the string type is what existing code and the column mapping rest on, and text that is not a number would no longer survive a round trip. The columns stay as they are, and the arithmetic sits beside them.

I also prefer methods to computed properties. The class derives from BaseDBEntity, and its properties are probably matched to columns somewhere by name. A new public property could then be taken for a column that does not exist. A method with a parameter carries no such risk, and the calculation needs a quantity anyway, so a method is the natural shape.

Each of the four columns gets its own calculation placed directly after it: CalculateRunningLoss, CalculateCommonUseLoss, CalculateRunningConversionLoss and CalculateCommonUseConversionLoss. On top of those, CalculateLoss takes a running quantity and a common-use quantity and adds the two separate parts. The conversion losses stay out of that sum. By their comments they already combine running or common use with a second element, so adding them to the plain losses would probably count something twice.

Units need care. The comments on these properties call them the loss while running or the loss during common use, without saying per hour or per day. I do not want to bake in an assumption the entity does not state, so the parameters are called runningQuantity and commonUseQuantity, and their documentation says the value must be in the same unit as the loss. Naming a parameter hours would be wrong for any row whose running loss is stated by the day.

Missing values are the main design decision. When a loss is blank, null or otherwise unreadable and a positive quantity is asked for, the result is null. Throwing would be heavy-handed, since an empty column is probably ordinary data for some machines, and returning zero would hide an under-costed estimate. A nullable decimal makes the caller deal with the case. In CalculateLoss the two parts are nullable too, so the lifted addition gives null as soon as one needed part is missing, without an extra branch.

A zero quantity is the counterpart of that rule. If a machine has no running loss and the caller passes zero for running, the missing column is irrelevant, and it would be unhelpful to lose the whole total over it. MultiplyLoss therefore returns zero for a zero quantity before it looks at the text. A row with a blank RunningLoss and a CommonUseLoss of "8,400" gives 16800 for quantities 0 and 2, and null for quantities 1 and 2. The caller has to state that the running part does not apply, and the entity does not guess it.

A negative quantity can only be a mistake by the caller, so it raises ArgumentOutOfRangeException, carrying the name of the public parameter and not that of the helper's own. The order matters in CalculateLoss. Both parts are worked out before they are added, so a negative common-use quantity is still rejected when the running loss is unreadable. The negative check also comes ahead of the zero shortcut and the parsing, so the outcome for a bad argument never depends on what the row contains.

For parsing I use decimal.TryParse with the invariant culture and an explicit set of styles: surrounding white space, thousands separators and a decimal point. I leave out NumberStyles.Number because it also accepts a sign on either side, so "1,230-" would come through as a negative loss. With the narrower set a signed value is simply unreadable and gives null. TryParse also returns false for a null string, so a column that was never filled needs no check of its own.

Putting numbers to it, a row with RunningLoss "1,230" and CommonUseLoss "8,400", asked for 5 of running and 2 of common use, gives 6150 plus 16800, which is 22950, whatever the current culture. A RunningLoss of "-" with a running quantity of 5 gives null for the running part and null for the total. Today the same rows yield nothing but those strings, and the answer depends on the code that reads them.

I leave the result unrounded. Estimating rules differ on whether to cut or round and at which digit, and nothing in these properties says which applies, so rounding here would fix a policy the entity has no basis for. Using decimal throughout keeps fractional losses such as "12.5" exact, which double would not guarantee in general. There is one limit I accept: full-width digits are not read by TryParse and therefore give null. Whether the data contains any still has to be checked, but the failure is at least visible instead of producing a wrong amount.

The supporting changes are small. The class needs System for the exception type and System.Globalization for the number styles and the culture. The class comment gains a remark that the loss columns keep their text and that amounts come from the calculation methods, because otherwise a reader who sees strings would reasonably start parsing again. No property is renamed, retyped or given a different accessor, so code that reads or fills the entity today keeps compiling and sees the same text.

Tests should pin the rules more than the multiplication. I would cover each column with its own distinct value, so that a method reading the wrong property is caught, and repeat the "1,230" case under a culture that uses the comma as its decimal mark. Then come null, blank, "-" and signed text with a positive quantity, the same texts with zero, and a negative value in each parameter with a check on ParamName. For the total, the case worth the most is one readable and one unreadable loss, once with the unreadable side at zero and once above it.

@@ -1,10 +1,16 @@
 namespace Privizo.SQLite.DBEntities
 {
+    using System;
+    using System.Globalization;
     using Privizo.SQLite.DBEntities.Bases;
 
     /// <summary>
     /// 機械損料詳細データベースエンティティです。
     /// </summary>
+    /// <remarks>
+    /// 損料の各列はデータベースの文字列のまま保持します。
+    /// 数量に応じた金額は、各損料に対応する算出メソッドで取得します。
+    /// </remarks>
     public sealed class MachineLossDetailDBEntity : BaseDBEntity
     {
         /// <summary>
@@ -103,6 +109,16 @@
         /// <returns>運転中の損料</returns>
         public string RunningLoss { get; set; }
         /// <summary>
+        /// 運転中の損料に運転量を乗じた金額を算出します。
+        /// </summary>
+        /// <param name="runningQuantity">運転量（運転中の損料と同じ単位の数量）</param>
+        /// <returns>金額。運転量が 0 の場合は 0、損料を数値として読み取れない場合は null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">運転量が負の場合</exception>
+        public decimal? CalculateRunningLoss(decimal runningQuantity)
+        {
+            return MultiplyLoss(RunningLoss, runningQuantity, nameof(runningQuantity));
+        }
+        /// <summary>
         /// 供用中の損料率を取得または設定します。
         /// </summary>
         /// <returns>供用中の損料率</returns>
@@ -113,6 +129,30 @@
         /// <returns>供用中の損料</returns>
         public string CommonUseLoss { get; set; }
         /// <summary>
+        /// 供用中の損料に供用量を乗じた金額を算出します。
+        /// </summary>
+        /// <param name="commonUseQuantity">供用量（供用中の損料と同じ単位の数量）</param>
+        /// <returns>金額。供用量が 0 の場合は 0、損料を数値として読み取れない場合は null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">供用量が負の場合</exception>
+        public decimal? CalculateCommonUseLoss(decimal commonUseQuantity)
+        {
+            return MultiplyLoss(CommonUseLoss, commonUseQuantity, nameof(commonUseQuantity));
+        }
+        /// <summary>
+        /// 運転分と供用分を合計した金額を算出します。
+        /// </summary>
+        /// <param name="runningQuantity">運転量（運転中の損料と同じ単位の数量）</param>
+        /// <param name="commonUseQuantity">供用量（供用中の損料と同じ単位の数量）</param>
+        /// <returns>合計金額。必要な損料のいずれかを数値として読み取れない場合は null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">運転量または供用量が負の場合</exception>
+        public decimal? CalculateLoss(decimal runningQuantity, decimal commonUseQuantity)
+        {
+            decimal? runningAmount = CalculateRunningLoss(runningQuantity);
+            decimal? commonUseAmount = CalculateCommonUseLoss(commonUseQuantity);
+
+            return runningAmount + commonUseAmount;
+        }
+        /// <summary>
         /// 運転＋転運の損料率を取得または設定します。
         /// </summary>
         /// <returns>運転＋転運の損料率</returns>
@@ -123,6 +163,16 @@
         /// <returns>運転＋転運の損料</returns>
         public string RunningConversionLoss { get; set; }
         /// <summary>
+        /// 運転＋転運の損料に運転量を乗じた金額を算出します。
+        /// </summary>
+        /// <param name="runningQuantity">運転量（運転＋転運の損料と同じ単位の数量）</param>
+        /// <returns>金額。運転量が 0 の場合は 0、損料を数値として読み取れない場合は null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">運転量が負の場合</exception>
+        public decimal? CalculateRunningConversionLoss(decimal runningQuantity)
+        {
+            return MultiplyLoss(RunningConversionLoss, runningQuantity, nameof(runningQuantity));
+        }
+        /// <summary>
         /// 供用＋転運の損料率を取得または設定します。
         /// </summary>
         /// <returns>供用＋転運の損料率</returns>
@@ -133,6 +183,16 @@
         /// <returns>供用＋転運の損料</returns>
         public string CommonUseConversionLoss { get; set; }
         /// <summary>
+        /// 供用＋転運の損料に供用量を乗じた金額を算出します。
+        /// </summary>
+        /// <param name="commonUseQuantity">供用量（供用＋転運の損料と同じ単位の数量）</param>
+        /// <returns>金額。供用量が 0 の場合は 0、損料を数値として読み取れない場合は null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">供用量が負の場合</exception>
+        public decimal? CalculateCommonUseConversionLoss(decimal commonUseQuantity)
+        {
+            return MultiplyLoss(CommonUseConversionLoss, commonUseQuantity, nameof(commonUseQuantity));
+        }
+        /// <summary>
         /// 現場修理費を取得または設定します。
         /// </summary>
         /// <returns>現場修理費</returns>
@@ -162,5 +222,44 @@
         /// </summary>
         /// <returns>燃料消費量</returns>
         public string FuelConsumption { get; set; }
+        /// <summary>
+        /// 損料の文字列に数量を乗じます。
+        /// </summary>
+        /// <param name="loss">損料の文字列</param>
+        /// <param name="quantity">数量</param>
+        /// <param name="parameterName">例外に設定する呼び出し元の引数名</param>
+        /// <returns>金額。損料を数値として読み取れない場合は null</returns>
+        private static decimal? MultiplyLoss(string loss, decimal quantity, string parameterName)
+        {
+            if (quantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, quantity, "数量には 0 以上の値を指定してください。");
+            }
+
+            // 数量が 0 の場合は損料を必要としないため、損料が空欄でも 0 とします。
+            if (quantity == 0m)
+            {
+                return 0m;
+            }
+
+            return ParseLoss(loss) * quantity;
+        }
+        /// <summary>
+        /// 損料の文字列を数値に変換します。桁区切りと小数点を許容し、符号は許容しません。
+        /// </summary>
+        /// <param name="loss">損料の文字列</param>
+        /// <returns>損料。数値として読み取れない場合は null</returns>
+        private static decimal? ParseLoss(string loss)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(loss, styles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
